When debris is picked up while the in-game debris counter is already on screen, the counter jumps back to its hidden offset and slides in again. Pickups in quick succession make it jerk, and can keep it from ever settling on an up-to-date number. A pickup during any phase should keep the counter moving smoothly, show the new count and give it its full two seconds.

OnShow ends with an unconditional Enter(State.OnShow). Enter zeroes _timer and, for that state, runs PlayInAnim, which places CoreElement at Vector3.right*2. That is right when the counter is hidden and wrong in every other state, because nothing looks at _state first. The gold drop item calls OnShow through Instance, so several drops collected close together probably hit this in ordinary play.

The three visible phases need different answers. While the counter is sliding in, a further call has nothing to add: the slide is under way and the count is refreshed when it arrives, so ignoring the call is enough. That also cures the worst case, where pickups less than half a second apart keep resetting _timer and the slide never finishes. While the counter is idle, entering State.OnIdle again restarts the timer and refreshes the count without touching the position. While it is leaving, it has to turn round where it stands.

Turning round is the only part that needs arithmetic. The slide out takes one second and the slide in takes half a second over the same two units, so a slide out at time t matches a slide in at (1 - t) * 0.5. Suppose the call comes 0.4 s into leaving, at offset 0.8. Today _timer becomes 0 and the element jumps to 2. With the new start time, _timer becomes 0.3 and PlayInAnim gives (1 - 0.3/0.5) * 2 = 0.8, so it does not move at the moment of the call. For a call while idle, today the element goes from 0 to 2; afterwards it stays at 0 and only the timer returns to 0.

I considered simply ignoring calls in every state but the hidden one. That would stop the jumps, but a pickup late in the idle phase would leave an old number on screen and then slide it away. Setting _timer and the position from OnShow after Enter would also work, but it would spread the placement over two methods. Letting Enter accept an elapsed time that defaults to zero keeps the single-argument calls as they are, and PlayInAnim derives the position from _timer, which still yields Vector3.right*2 for a fresh start. The comments saying that Enter always resets the timer have to follow.

At the edges, a call just as leaving begins gives a start time of 0.5 and offset 0, and one at the very end gives 0 and offset 2, so both meet their neighbours cleanly. The check for -1 stays ahead of all this. One thing still has to be checked: refreshing during idle reads the count immediately, so the caller should raise DebrisNumber before it calls OnShow. A test should call OnShow in each state and pin the offset before and after, the refreshed text while idle, and the full two seconds following the last pickup.

@@ -1,8 +1,9 @@
 /*
  * Shows a small in-game debris counter that slides in, stays for two seconds and slides out again.
  * Start reads the maximum from the first Debris entry of the special parameters, and a maximum of
- * -1 switches the whole object off. OnShow starts the sequence, and Enter plus Update step through
- * show, idle and leave states, each timed by a timer that Enter resets.
+ * -1 switches the whole object off. OnShow starts the sequence, or prolongs it when the counter is
+ * already visible, and Enter plus Update step through show, idle and leave states, each timed by a
+ * timer that Enter sets.
  */
 using System;
 using System.Linq;
@@ -83,14 +84,32 @@
                 return;
             }
 
-            Enter(State.OnShow);
+            switch (_state)
+            {
+                case State.OnShow:
+                    // Already sliding in; the count is refreshed on arrival.
+                    break;
+                case State.OnIdle:
+                    // Already in place: refresh the count and restart the two seconds.
+                    Enter(State.OnIdle);
+                    break;
+                case State.OnLeave:
+                    // Turn back from the current offset. Sliding out takes one second and sliding
+                    // in half a second, so the remaining part of the way out is scaled by 0.5.
+                    Enter(State.OnShow, (1 - _timer/1) * 0.5f);
+                    break;
+                default:
+                    Enter(State.OnShow);
+                    break;
+            }
         }
         /// <summary>
-        /// Each state change restarts the timer, so every phase is timed from its own start.
+        /// Each state change restarts the timer, so every phase is timed from its own start. A
+        /// phase that is joined part-way starts at the given elapsed time instead.
         /// </summary>
-        private void Enter(State state)
+        private void Enter(State state, float elapsed = 0)
         {
-            _timer = 0;
+            _timer = elapsed;
             _state = state;
 
             switch (state)
@@ -115,7 +134,8 @@
 
         private void PlayInAnim()
         {
-            CoreElement.transform.localPosition = Vector3.right*2;
+            // 2 units right for a fresh start, closer to 0 when the slide is joined part-way.
+            CoreElement.transform.localPosition = (1 - _timer/0.5f) * Vector3.right*2;
         }
         private void PlayOutAnim()
         {
